An update description whose outermost element is Description itself is rejected as if it had no Description at all. Such a document should be accepted like one where the element sits deeper, and documents that already parse must keep giving the same result.

GetDescriptionElement looks for the element through root.Descendants(), which yields everything below the root but never the root. When the document consists of a Description element carrying the attributes and a nested Url, the search comes back null and the method throws the exception for a missing Description. That is misleading: the element is there, it just happens to be the outermost one. Nothing in the job of this parser requires a wrapper around it.

The obvious shortcut is to swap Descendants for DescendantsAndSelf. I decide against it because it puts the root first. A document with a Description root and another Description inside it resolves to the inner one today, and that swap would silently move it to the outer one, so different attributes would be read. Instead I keep the present search as it is and consult the root only when nothing below it matches. The name test is then needed twice, so it goes into one small private predicate that still compares LocalName and therefore keeps ignoring namespaces.

Take a root Update holding a Description: the search finds the child both before and after. Take a bare Description root with only a Url inside: today the search gives null and the method throws; afterwards the root passes the name test and is returned. A root Update with only a Url still ends in the same exception, since neither the search nor the root matches. The root's own name has to match exactly, including case, just as it does for nested elements.

UpdateManager hands its XML straight to Parse, so the only thing it can notice is that such documents now get past this step. The summary at the top of the file says the element is found below the root, which has to be corrected as well. Tests should pin down the bare root, a namespaced bare root, a nested Description winning over a root of the same name, and the exception when neither exists.

@@ -1,6 +1,7 @@
 /*
  * Turns an XML update description into an UpdateInfo. It finds the first element named Description
- * anywhere below the root, ignoring namespaces. From it, it reads the md5, sizeInBytes, version
+ * anywhere below the root, or takes the root itself if only the root has that name. Namespaces
+ * are ignored. From that element, it reads the md5, sizeInBytes, version
  * and datetimeAsString attributes, plus the text of a nested Url element. Each helper throws a
  * plain Exception that names the missing element or attribute. Parse prints the message to the
  * console and rethrows, so callers get either an object with every parsed field set or an
@@ -65,11 +66,19 @@
             return new Version(attribute.Value);
         }
 
+        private bool IsDescription(XElement element)
+        {
+            return element.Name.LocalName == "Description";
+        }
+
         private XElement GetDescriptionElement(XElement root)
         {
-            // Descendants excludes the root itself, so a document whose root element is
-            // Description fails here.
-            var description = root.Descendants().FirstOrDefault(x => x.Name.LocalName == "Description");
+            // Descendants excludes the root itself, so the root is checked separately. An element
+            // below the root takes precedence over a root of the same name.
+            var description = root.Descendants().FirstOrDefault(IsDescription);
+            if (description == null && IsDescription(root))
+                description = root;
+
             if (description == null)
                 throw CreateException("Description");
 
